Calling MoveTo on a projectile that already has a target leaves the old hero's death handler attached. If that hero later dies, the projectile is recycled mid-flight, and handlers pile up when the same hero is targeted again. A projectile halted with StopMove also stays frozen after a new MoveTo. Each MoveTo should start a clean flight.

Both MoveTo overloads assign `_dfser = dfser` and then do `_dfser.die += _DfserDie` without touching the hero that was there before. Re-aiming a live projectile from hero A to hero B leaves `_DfserDie` subscribed on both. When A dies, `_DfserDie` sets `_isDestroying` and recycles the projectile, even though it is now flying at B. If the same hero is targeted twice, the handler is registered twice. `_Destroy` removes it only once, so one copy stays attached to an object that has already gone back to the pool. Separately, `StopMove` sets the public `stop` flag and nothing ever clears it. A projectile that was stopped and is then sent off again with MoveTo never moves, because Update is gated on `!stop`.

Both overloads already repeat the same setup: assign the target, subscribe, zero `_time`, clear `_isDestroying`. I will move that shared setup into one private routine that first unsubscribes the current `_dfser`, if there is one, and then binds the new target. The same routine clears `stop`. Patching each overload separately would keep the duplication and make it easy for the two to drift apart again. Clearing `stop` in Update would be wrong, because that would undo StopMove on the very next frame.

Example: MoveTo(A, 5f, true) followed by MoveTo(B, 5f, true). Today both A.die and B.die call `_DfserDie`, and A's death recycles the projectile that is chasing B. Afterwards only B.die holds the handler. Calling MoveTo(A, pos, 1f) twice today leaves two subscriptions on A. Afterwards there is exactly one, and `_Destroy` can remove it. A projectile that had StopMove called and then gets MoveTo(B, pos, 0.5f) starts lerping again from `_time` 0.

Edge cases: on a first call `_dfser` is null, so the unsubscribe is skipped. Passing a null hero still throws at the subscription, as it does today. `_Destroy` stays as it is and still unsubscribes the current target. A test should retarget between two heroes, kill the first, and check that the projectile keeps flying. It should also check that StopMove followed by MoveTo moves again.

@@ -44,12 +44,9 @@
 	/// 设定飞行目标
 	public void MoveTo(Hero dfser, float flySpeed, bool isTrack)
 	{
-		_dfser = dfser;
-		_dfser.die += _DfserDie;
+		_SetTarget(dfser);
 		_flySpeed = flySpeed;
 		_isTrack = isTrack;
-		_time = 0f;
-		_isDestroying = false;
 		_dfserDHero = DisplayManager.instance.GetHero(_dfser);
 		_homePostion = transform.position;
 		_toPosition = _dfserDHero.center;
@@ -70,16 +67,27 @@
 	
 	public void MoveTo(Hero dfser, Vector3 toPosition, float time)
 	{
-		_dfser = dfser; 
-		_dfser.die += _DfserDie;
+		_SetTarget(dfser);
 		_isTrack = false;
-		_time = 0f;
-		_isDestroying = false;
 		// Clamped to at least 0.1 s so Update never divides by zero; a time of 0 becomes 0.1.
 		_flyTime = Mathf.Max(0.1f, time);
 		_homePostion = transform.position;
 		_toPosition = toPosition;
 		_aLiner = GetComponent<M_Liner>();
+	}
+	
+	/// Binds a new target: drops the previous target's die listener and resets flight state.
+	private void _SetTarget(Hero dfser)
+	{
+		if (_dfser != null)
+		{
+			_dfser.die -= _DfserDie;
+		}
+		_dfser = dfser;
+		_dfser.die += _DfserDie;
+		_time = 0f;
+		_isDestroying = false;
+		stop = false;
 	}
 	#endregion
 
